The talk box misbehaves when a message's callback uses the box again. If the callback calls Hide, the same callback is started over and over without end. If it calls HideAll and then SetData to begin a new conversation, the new message is closed as soon as the callback returns and its own callback never runs. We want each callback to run once per close, a Hide from inside it to do nothing further, and a message started after HideAll to appear once the callback has finished. A later HideAll in the same callback must still drop it. Ordinary queueing order must stay as it is.

Event_Click runs _cb while the box is still active and while _cb still holds the callback being run. Only after the callback returns does it call SetActive(false) and set _cb to null. So for the whole length of the callback the box looks like one with an open message that nobody has begun to close, and anything the callback does to the box is judged on that false picture.

The first failure is a nested close. The method just above HideAll, which is Hide, ends in Event_Click(_BG), and nothing in Event_Click notices that a close is already under way. Take a callback whose only statement is Hide(). Today Event_Click calls it, Hide calls Event_Click, _cb is still set and still has a target, and it is called again, until the stack overflows. With the new check the inner Event_Click returns at once, the callback finishes after one run, and the outer call deactivates the box as usual.

The second failure comes from HideAll, which deactivates the box. Suppose message A is on screen with an empty queue, and its callback calls HideAll() and then SetData("B", null). Today activeSelf is false by then, so SetData does not queue B but goes on to show it, and control returns to Event_Click, which deactivates the box and clears _cb. B is gone before the player sees it, and a callback given with B would be dropped too. Under the new lines SetData sees that a close is running and adds B to _info_list. When the callback returns, the box is deactivated and B comes up as the next entry.

One alternative is to deactivate the box and clear _cb before running the callback. That stops the recursion, but a plain SetData from a callback would then find an inactive box and show its message straight away, ahead of anything already waiting. fcUIManager passes NextTalk as a callback next to SetData calls for its talk list, so feeding the box from a callback is probably the normal way a conversation moves on. Today such a message joins the end of the queue, and I want to keep that. A flag that covers just the callback leaves activeSelf alone and keeps the order.

HideAll needs the same knowledge. Its early return tests only activeSelf, which was enough while an inactive box could not gain entries. Once SetData can queue during a close with the box already hidden, a callback doing HideAll, SetData, HideAll would leave its message in the list and see it appear, against its last request. So HideAll returns early only when the box is inactive and no close is running; otherwise it clears the list, including what the callback has just added.

Exceptions deserve care, because a flag left set would make every later close return early and jam the box. I reset it in a finally block. I keep _cb = null where it is, after the callback, so a callback that throws still leaves the message open with its callback in place, as now. One rare case does differ: if a callback calls HideAll, then SetData, then throws, the new message stays in the queue rather than on screen. I accept that, since swallowing the exception or forcing the close would alter the error behaviour for every callback.

The flag has to be false again before the next entry is shown, since that goes through SetData, which would otherwise put the entry back in the list. Resetting it as soon as the callback returns takes care of this, and the comment above SetActive(false) should now state both conditions. The test on Target stays exactly as it is, so a static method is still not run.

Tests should pin down a callback that calls Hide and runs once, with a waiting message then coming up; HideAll followed by SetData, where the new message is on screen after the close and its own callback runs when it is closed in turn; the same with a second HideAll, where the box stays hidden; and a plain SetData from a callback with one message already queued, where the older one still comes first.

@@ -64,6 +64,12 @@
      /// </summary>
      Callback _cb;
 
+     /// <summary>
+     /// True while Event_Click runs the callback of the message it is closing. The callback may
+     /// call SetData, Hide or HideAll on this box.
+     /// </summary>
+     bool _is_closing;
+
      fcUITween _tp;
 
     // Use this for initialization
@@ -95,8 +101,10 @@
      public void SetData(string msg, Callback cb, bool gametext = true, bool show_bg = false, int coroutine_sec =0 )
      {
          // While a message is shown, new messages wait in order. Their text key is translated only
-         // when they come up.
-         if (gameObject.activeSelf)
+         // when they come up. A message added by a running callback waits too, even if the callback
+         // has hidden the box with HideAll, because Event_Click still has to finish the close and
+         // would take the new message down with it.
+         if (gameObject.activeSelf || _is_closing)
          {
              _info_list.Add(new fcTalkBoxInfo(msg, cb, gametext,show_bg,coroutine_sec));
              return;
@@ -224,14 +232,30 @@
     {
         if (_BG == name)
         {
-            // A callback with no target, such as a static method, is not run.
-            if (_cb != null && _cb.Target != null)
-            {
-                _cb();
+            // A Hide from inside the callback asks for the close that is already under way, so it
+            // is ignored instead of running the callback again.
+            if (_is_closing)
+            {
+                return;
             }
 
-            // The box is deactivated before the next entry is shown, because SetData queues
-            // instead of showing while the box is active.
+            _is_closing = true;
+            try
+            {
+                // A callback with no target, such as a static method, is not run.
+                if (_cb != null && _cb.Target != null)
+                {
+                    _cb();
+                }
+            }
+            finally
+            {
+                // Reset even if the callback throws, so the box can still be closed later.
+                _is_closing = false;
+            }
+
+            // The box is deactivated, and _is_closing is false again, before the next entry is
+            // shown, because SetData queues instead of showing in either state.
             gameObject.SetActive(false);
             _cb = null;
 
@@ -258,13 +282,14 @@
 
     public void HideAll()
     {      
-        if (gameObject.activeSelf == false)
+        // During a close the queue can hold messages although the box is already hidden.
+        if (gameObject.activeSelf == false && _is_closing == false)
         {
             return;
         }
 
         // Unlike Hide, this does not run the current callback, and every queued message is
-        // dropped.
+        // dropped, including those a running callback has added itself.
         gameObject.SetActive(false);
         _info_list.Clear();
     }
